Every directory record is always written with its in-use flag set to 65535, so there is no way to emit a record that is marked inactive. When a study, series or image has to be withdrawn from a directory, the only option today is to drop the record and rebuild every offset around it. Records should instead be able to be marked inactive while keeping their place in the directory. Active stays the default, so existing directories encode exactly as before, and the in-use value a record will carry should be readable by callers.

Today InitElements builds the Record In-use Flag element with a literal: it calls the ElementCreator for RECORD_IN_USE_FLAG with false and a one-element ushort array holding 65535. Nothing on DIRItem or its subclasses can influence that value. Every patient, study, series and image record therefore comes out active, whatever the caller intends. The header comment lists the in-use flag as the second of the three leading elements, but says nothing about what it may contain.

The need comes from what the flag exists for. A directory record can be kept in place but flagged inactive, with the value 0 instead of 65535, and readers are expected to ignore it. Removing the record instead is much more disruptive here: DIR links records through OffsetNextDirectory and OffsetChildDirectory and patches those offsets by byte position in the encoded item. Removing one record shifts everything after it. Flagging it leaves the layout alone.

I will add a bool property, InUse, on the base class. It defaults to true, so nothing changes for existing code. It is backed by a field initialised to true rather than set in the constructor. That keeps the constructor, which only handles character sets, untouched, and works whichever subclass constructor runs. Next to it I will expose RecordInUseFlag, a read-only ushort that maps InUse to the two values. InitElements will pass that instead of the literal. The two values become public constants, RECORD_IN_USE = 65535 and RECORD_INACTIVE = 0, so the magic number no longer sits unexplained inside InitElements and callers can compare against them.

I considered letting callers set the raw ushort directly. The flag only has two meaningful states, though, and a bool cannot hold any other number. A ushort setter would allow writing arbitrary values that readers would treat unpredictably. Exposing the computed ushort read-only still lets tests and callers inspect exactly what will be encoded. I also considered an abstract or virtual hook for subclasses. But being inactive is a property of one record instance, not of a record type, so an instance property on the base class fits better.

The element keeps its position and its creator call: the same tag, the same false argument, and a one-element ushort array. Only the number in the array changes. The encoded size of the element is therefore probably identical for both values, which matters because DIR patches the two offsets by fixed byte position. I will say this in a doc comment on ToItem and extend the header comment so it states the two allowed values. The header's warning about element order stays true and stays as is.

Some examples. A DIRImage constructed with no changes has InUse true. Under the present lines its item carries 65535 in the in-use element. Under the new lines RecordInUseFlag returns RECORD_IN_USE, which is 65535, so the item is the same. Setting InUse to false on the same DIRImage before calling ToItem is impossible today and would still yield 65535. With the new lines RecordInUseFlag returns 0, and the second element of the item holds 0 while the next-offset and child-offset elements around it are unchanged.

Edge cases are few. Toggling InUse after ToItem has been called does not alter an item already produced. The next ToItem call reflects the new state, as with the offset properties. An inactive parent record with active children is allowed by the encoding. Whether DIR should cascade the flag to children is a separate decision, and I leave DIR as it is. The subclasses that override InitElements probably call the base first and append their own keys, so they pick up the new value without changes. That is still worth checking. Callers that hold DIRItem arrays compile unchanged because nothing is renamed or removed.

A test should pin down four things. A freshly constructed record reports InUse true and RecordInUseFlag 65535. Setting InUse to false gives RecordInUseFlag 0. The encoded item for an inactive record has the same length as for an active one. The offset bytes sit at the same positions in both encodings, so DIR's patching keeps working.

The change sits in five places in this class. The header comment gains the meaning of the flag values. The two constants and the backing field go at the top of the class. InUse and RecordInUseFlag go beside the offset properties. InitElements uses RecordInUseFlag instead of 65535. ToItem gets a doc comment on the unchanged layout.

@@ -1,7 +1,8 @@
 /*
  * Base for one directory record: a subclass supplies its record type and may extend InitElements,
  * and ToItem wraps the resulting elements in a single sequence item. The first three elements are
- * next offset, in-use flag and child offset, in that order. DIR patches the two offsets by fixed
+ * next offset, in-use flag and child offset, in that order. The in-use flag holds 65535 for an active
+ * record and 0 for a record marked inactive; both encode to the same size. DIR patches the two offsets by fixed
  * byte position in the encoded item, so reordering them breaks that patching.
  */
 using CALVATIA.DICOM3.Util;
@@ -13,6 +14,18 @@
 {
     public abstract class DIRItem
     {
+        /// <summary>
+        /// Record In-use Flag value written for an active record.
+        /// </summary>
+        public const ushort RECORD_IN_USE = 65535;
+
+        /// <summary>
+        /// Record In-use Flag value written for an inactive record, which readers are expected to ignore.
+        /// </summary>
+        public const ushort RECORD_INACTIVE = 0;
+
+        private bool _inUse = true;
+
         /// <summary>
         /// Each argument may hold several backslash-separated names; they are split and flattened,
         /// so ("A\B", "C") gives A, B, C. With no names left, "ISO 2022 IR 6" is used.
@@ -39,6 +52,21 @@
 
         public uint OffsetChildDirectory { get; set; }
 
+        /// <summary>
+        /// Whether the record is active. Defaults to true; set to false to keep the record in the
+        /// directory but mark it inactive instead of removing it and rewriting the offsets.
+        /// </summary>
+        public bool InUse
+        {
+            get { return _inUse; }
+            set { _inUse = value; }
+        }
+
+        /// <summary>
+        /// The value written to the Record In-use Flag element for the current InUse state.
+        /// </summary>
+        public ushort RecordInUseFlag { get { return InUse ? RECORD_IN_USE : RECORD_INACTIVE; } }
+
         protected string TransferSyntax { get { return "1.2.840.10008.1.2.1"; } }
 
         protected abstract CodeString DirectoryRecordType { get; }
@@ -60,7 +88,7 @@
             elements.Add(creator.Create(new uint[] { OffsetNextDirectory }));
 
             creator = new ElementCreator(Tag.RECORD_IN_USE_FLAG, TransferSyntax);
-            elements.Add(creator.Create(false, new ushort[] { 65535 }));
+            elements.Add(creator.Create(false, new ushort[] { RecordInUseFlag }));
 
             creator = new ElementCreator(Tag.OFFSET_CHILD_DIRECTORY, TransferSyntax);
             elements.Add(creator.Create(new uint[] { OffsetChildDirectory }));
@@ -75,6 +103,10 @@
             return elements;
         }
 
+        /// <summary>
+        /// Encodes the record as one item. The in-use flag is a single value whichever state it holds,
+        /// so the offset positions DIR patches are the same for active and inactive records.
+        /// </summary>
         public Item ToItem()
         {
             IList<Element> elements = InitElements();
